The load-history service declares static properties for the current user history, the current history table and an in-progress flag, but nothing ever fills them. Callers that only want the latest user history have to keep the result themselves. UI code has no reliable way to tell whether a request is still running. The user and aggregate requests also duplicate the same request-building code. After a successful user fetch, the current history (and the table, when table updating is compiled in) should be available. The in-progress flag should stay true while any request is outstanding.

Today the service class exposes three static properties: `LoadHistoryCommon`, `LoadHistoryCommonTable` and `IsConnect`. The first two have private setters, and nothing in the class ever assigns them. Their summaries promise "the current object", so anyone reading them always gets null. `IsConnect` has a public setter and the comment calls it the in-communication flag, but the requests never touch it. It only means something if every caller remembers to set and clear it by hand. The `UpdateLoadHistoryCommonTable` constant is defined under its own region and compiled from a symbol, yet nothing reads it either. Together these point at unfinished work: the class was meant to track the state of its own requests and keep the last fetched history, and it never did.

The two request paths show the other half of the problem. `LoadLoadHistoryCommonUser` and `LoadLoadHistoryCommonAll`, in their four-argument forms, each call `JsonManager.Create` with a URL, the three callbacks, and the pairs `"generate_id", Utility.GenerateId` and `"stageNum", 0`. They then call `jo.Start ()` and return. Apart from the URL the blocks are identical. Any state tracking added to one has to be copied into the other, and that duplication is probably why neither does any tracking now. I want one private place where a request is built and started. The shared behaviour then lives there, and the two public methods only pick the endpoint and say whether the response is user data.

That helper wraps the caller's callbacks instead of replacing them. On success, for the user endpoint, it stores `jo.GetJson<LoadHistoryCommon>()` into `LoadHistoryCommon`. When `UpdateLoadHistoryCommonTable` is true, it also stores `jo.GetJson<LoadHistoryCommonTable>()` into `LoadHistoryCommonTable`. Then it calls the caller's `success`. Storing first matters: a success callback that reads the property should see the data of the response it is handling, not the previous one. On finally, the helper clears the connection state and then calls the caller's `@finally`. The failure callback goes through unchanged, because nothing on failure should touch the stored history. A failed refresh leaves the last good result in place, which is more useful to a screen than blanking it.

I am deliberate about which endpoint feeds which property. The aggregate endpoint is documented as history "for verification", and it parses into the same `LoadHistoryCommon` type as the user endpoint. If it also wrote into `LoadHistoryCommon`, a verification call would silently overwrite the user's own current history with aggregate numbers. So only the user endpoint updates the stored properties. The aggregate request still takes part in connection tracking, since it is a request like any other. The table property follows the user response because the program already parses the user endpoint's response as a `LoadHistoryCommonTable`. That tells me the table shape comes from that endpoint.

For the table I use the existing constant instead of introducing a new switch. The region already exists so a build can opt in to table updates through the `UpdateLoadHistoryCommonTable` symbol. Reading the constant with an ordinary `if` keeps a single source of truth. In the default build the compiler warns that the inner assignment is unreachable. I accept that warning; a preprocessor block would hide the branch from readers.

`IsConnect` needs more than a simple set-to-true on start and false on finish. Two requests can overlap, for example a user fetch and an aggregate fetch fired from the same screen. A plain boolean would go false when the first one finishes while the second is still in flight. I keep a private counter, `connectCount`, with small `BeginConnect` and `EndConnect` helpers. Beginning increments the counter and sets `IsConnect` to true. Ending decrements it, never below zero, and sets `IsConnect` to whether the counter is still positive. The property keeps its public setter, so existing code that writes it keeps compiling. The next begin or end simply overrides any manual value.

Take the overlapping case. Under the present lines, starting a user request and then an aggregate request leaves `IsConnect` at whatever the caller last wrote, false by default, the whole time. Under the new lines the counter goes 1 then 2 and `IsConnect` is true. When the user request's finally runs, the counter drops to 1 and `IsConnect` stays true. When the aggregate request finishes, the counter reaches 0 and `IsConnect` becomes false.

A single user fetch shows the stored history. Today, after `LoadLoadHistoryCommonUser()` completes, `LoadHistoryCommon` is still null. With the change, if the response parses, `LoadHistoryCommon` holds the parsed object before any success callback runs. `LoadHistoryCommonTable` stays null unless the build defines the table symbol. An aggregate fetch leaves both properties exactly as they were.

Ordering inside the helper needs care. I call `JsonManager.Create` first, then `BeginConnect`, then `Start`. If `Create` throws, the counter has not moved and `IsConnect` does not stick at true forever. The finally wrapper is already attached at that point, so any completion from `Start` balances the increment. I don't add a try block around `Start`. If `Start` both fired the finally and then threw, a catch that also decremented would count twice. The floor at zero in `EndConnect` is a second guard against an unbalanced end.

The success wrapper checks `jo` for null before parsing. The existing result-style overloads already guard `jo != null` in their own lambdas, which suggests the manager may hand a null operation to callbacks in some paths. The wrapper should not be the thing that throws there. After parsing, the wrapper passes the same `jo` to the caller's `success`, so callers still receive exactly what they received before.

Existing callers keep working. One known caller uses the three-callback user overload, passing a success lambda that parses the response as `LoadHistoryCommonTable` and null for the other two. That overload still resolves the same way and still gets the same operation in its success callback. It now also sees `LoadHistoryCommon` populated by the time its lambda runs. The one new risk is the extra `GetJson` call before the caller's own. If `GetJson` throws on malformed data instead of returning null, the exception would now come from the wrapper first. `GetJson` probably returns null on a parse failure, given how the result overloads treat it, but that is worth checking.

The public methods keep their signatures, their return type, and the `ids` string they build from the `id` parameters. That string is computed and never sent, and I leave it as it is. Sending it would change the request parameters the server receives, which is not what this work is about. The request itself is unchanged: same URLs, same `generate_id` and `stageNum` pairs, same value 0.

I also update the summaries of the three properties. They should say when `LoadHistoryCommon` and `LoadHistoryCommonTable` change, that failed requests and aggregate requests leave them alone, and that `IsConnect` stays true while any request from this service is still in flight. The old "returns the current object" wording was already misleading, and it is the only documentation callers have.

A test should pin down several things. After a successful user fetch, `LoadHistoryCommon` is non-null and already set inside the caller's success callback. An aggregate fetch does not change it. A failed user fetch keeps the previous value. `IsConnect` is true between start and finally and false once every started request has finished, including two overlapping requests that finish in either order. The existing server test that parses the user response as a table should pass untouched.

@@ -24,18 +24,27 @@
 
         /// <summary>
         /// 現在のLoadHistoryCommonオブジェクトを返します。
+        /// 獲得履歴（ユーザー）の取得に成功した時点で更新されます。
+        /// 失敗時および獲得履歴（総合）の取得では更新されません。
         /// </summary>
         public static LoadHistoryCommon LoadHistoryCommon { get; private set; }
 
         /// <summary>
         /// 現在のLoadHistoryCommonTableオブジェクトを返します。
+        /// テーブル更新モードが有効な場合のみ、獲得履歴（ユーザー）の取得成功時に更新されます。
         /// </summary>
         public static LoadHistoryCommonTable LoadHistoryCommonTable { get; private set; }
 
         /// <summary>
         /// 通信中フラグ
+        /// このサービスの通信が一つでも終了していない間はtrueになります。
         /// </summary>
         public static bool IsConnect { get; set; }
+
+        /// <summary>
+        /// 終了していない通信の数
+        /// </summary>
+        private static int connectCount;
 
         /// <summary>
         /// 獲得履歴（ユーザー）を返却
@@ -100,15 +109,9 @@
                 }
             }
 
-            var jo = JsonManager.Create (
+            return StartRequest (
                 "https://api.service.example/GoldFishWeb/rest/loadHistoryCommon/loadHistoryCommonUserData",
-                           success, failure, @finally,
-                           "generate_id", Utility.GenerateId,
-                           "stageNum", 0
-                       );
-
-            jo.Start ();
-            return jo;
+                true, success, failure, @finally);
         }
 
 
@@ -175,15 +178,70 @@
                 }
             }
 
-            var jo = JsonManager.Create (
+            return StartRequest (
                 "https://api.service.example/GoldFishWeb/rest/loadHistoryCommon/loadHistoryCommonAllData",
-                           success, failure, @finally,
+                false, success, failure, @finally);
+        }
+
+        /// <summary>
+        /// 通信を開始し、通信中フラグと現在の獲得履歴を更新します
+        /// </summary>
+        /// <param name="url">通信先</param>
+        /// <param name="isUser">獲得履歴（ユーザー）の通信かどうか</param>
+        /// <param name="success">成功時のコールバック</param>
+        /// <param name="failure">失敗時のコールバック</param>
+        /// <param name="finally">終了時のコールバック</param>
+        /// <returns>通信インスタンス</returns>
+        private static JsonOperation StartRequest (string url, bool isUser, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
+        {
+            Action<JsonOperation> onSuccess = (jo) => {
+                if (isUser && jo != null)
+                {
+                    LoadHistoryCommon = jo.GetJson<LoadHistoryCommon>();
+                    if (UpdateLoadHistoryCommonTable)
+                    {
+                        LoadHistoryCommonTable = jo.GetJson<LoadHistoryCommonTable>();
+                    }
+                }
+                if (success != null)
+                    success(jo);
+            };
+
+            Action<JsonOperation> onFinally = (jo) => {
+                EndConnect ();
+                if (@finally != null)
+                    @finally(jo);
+            };
+
+            var operation = JsonManager.Create (
+                url,
+                           onSuccess, failure, onFinally,
                            "generate_id", Utility.GenerateId,
                            "stageNum", 0
                        );
 
-            jo.Start ();
-            return jo;
+            BeginConnect ();
+            operation.Start ();
+            return operation;
+        }
+
+        /// <summary>
+        /// 通信開始を記録します
+        /// </summary>
+        private static void BeginConnect ()
+        {
+            connectCount ++;
+            IsConnect = true;
+        }
+
+        /// <summary>
+        /// 通信終了を記録します
+        /// </summary>
+        private static void EndConnect ()
+        {
+            if (connectCount > 0)
+                connectCount --;
+            IsConnect = connectCount > 0;
         }
 	}
 }
